When facets are requested and the refined query that comes back is not usable, the search loses its query altogether instead of going ahead. It should fall back to the query without the facets, so that users still get results rather than a failed search.

The facet step assigns the outcome of applicator.GetRefinedQuery() as IQuery directly to currentQuery and only then checks it for null. The as cast does not throw: it gives null both when the applicator returns nothing and when it returns something that is not an IQuery. By the time the check runs, the query that was there before has already been overwritten. The present comment says this case is only logged, so it is treated as harmless, yet it leaves the field empty. ExecuteSearch reads that field, and the field's own summary mentions its QueryString, so the search most likely fails there with a null reference, far from the real cause.

I want the cast to land in a local, refinedQuery, and to have currentQuery take that value only once it is known to be non-null. The alternative is to treat an unusable refined query as a preparation failure with an error code. That contradicts the log-only treatment already chosen for this case, and it turns an optional narrowing of the results into a reason to return none. Building the query again in the null case is also possible, but pointless when the good one only has to be left alone.

Take a request where the applicator returns a proper IQuery: currentQuery ends up as that refined query under both the present and the new lines, and the success message is logged. Now take one where the cast yields null: today currentQuery becomes null, while with the new lines it still holds the unrefined query. A caller will notice the second case, because the search can now run and may return a broader set than the chosen facets suggest. Apart from the response's queryString, which then holds the unrefined query, the log is the only sign of it, which I accept.

The summary on currentQuery needs to state the fallback, since it only speaks of refinement succeeding and does not say what the field holds otherwise. A test should use an applicator result that is not an IQuery and check that the submitted query is the unrefined one, and pair it with a normal refinement where the refined query is submitted.

@@ -41,9 +41,10 @@
         String fqlSansSecurity = null;
 
         /// <summary>
-        /// Query built by PrepareForSearch and read by ExecuteSearch; when facet refinement
-        /// succeeds it is replaced by the refined query, so its QueryString then reflects the
-        /// refinements.
+        /// Query built by PrepareForSearch and read by ExecuteSearch. It is replaced by the
+        /// refined query only when facet refinement yields a usable IQuery, and its QueryString
+        /// then reflects the refinements; in every other case the unrefined query stays in
+        /// place, so a facet problem does not leave the search without a query.
         /// </summary>
         private IQuery currentQuery = null;
         // The result set from FAST4
@@ -224,10 +225,13 @@
                             else
                             {
                                 // The applicator's result is cast with as, so a refined query that
-                                // is not an IQuery yields null here and is only logged.
-                                currentQuery = applicator.GetRefinedQuery() as IQuery;
-                                if (currentQuery != null)
+                                // is not an IQuery yields null here. That is only logged, and
+                                // currentQuery keeps the unrefined query so the search can still
+                                // run without the facets.
+                                IQuery refinedQuery = applicator.GetRefinedQuery() as IQuery;
+                                if (refinedQuery != null)
                                 {
+                                    currentQuery = refinedQuery;
                                     Recorder.DebugLvl("FAST4SearchResultsManager:PrepareForSearch", 2, " Successfully applied Query Refinement(Facets) for SearchRequest:[ID: {0} ]", criteria.Identifier);
 
                                 }
